Once an emitter is initialized, game code has no say over when it spawns. A trail can only stop when the object it follows is destroyed, and a fixed emitter always runs for exactly the settings' SpawnDuration. Nothing can hold spawning briefly and carry on, or lengthen or shorten an effect. Also, the spawn window's end is not exact: a long frame that crosses the end still spawns particles for all of that frame. An explosion therefore comes out denser on a hitch than at a steady frame rate. Spawning should be controllable, and should end on time.

Today the emitter has one source of truth for its spawn window: the `spawning` flag, set true in the private `Initialize`. It is cleared either in `Update`, when `spawnTime` passes `settings.SpawnDuration`, or in `OnAttachedToDestroyed`. The second path also calls `particleEffect.Stop` with `ActionWhenAttachedToIsDestroyed`. Neither path is reachable from outside. A projectile that wants its trail to stop when it slows down, or a powerup that wants its sparkles held while it is hidden, has to destroy something to get there.

The second weakness sits inside the spawn block itself. `spawnTime += elapsed` and the `spawning` check happen first. Then the loop spends `timeLeftOver + elapsed` in full, so the part of the frame that lies past SpawnDuration still produces particles. Take SpawnDuration 0.1 and ParticlesPerSecond 100, so `timeBetweenParticles` is 0.01. At a steady 60 frames per second, about six frames cover the window and about ten particles come out. If the first frame instead has an elapsed of 0.25, the loop keeps going while `timeToSpend > 0.01` and emits about 24 particles in the same frame in which `spawning` drops. That is the same effect with more than twice the particles, depending only on frame timing. The one-shot explosion emitters are exactly the case where a hitch lines up with the spawn.

I want one coherent idea of a spawn window that game code can steer. The emitter should be able to end it now, move its end, or suspend it without it running down, and the end should be honoured to the fraction of a frame. Making the end exact is not a side fix here. A caller who asks for spawning to stop after some time expects that time to be what counts, not the next frame boundary plus whatever the frame happened to span.

For the end I keep a `spawnEndTime` field. It starts as the settings' SpawnDuration in the private `Initialize` and is compared against `spawnTime` instead of reading the settings each frame. I cast the setting to float when storing it, which costs nothing if it already is one. A public `StopAfter(seconds)` sets `spawnEndTime` to `spawnTime` plus the non-negative delay. That can shorten the window or lengthen it past SpawnDuration, and the doc comment says so. It only applies while spawning. An emitter that has already stopped stays stopped, because restarting the underlying effect after a `Stop` depends on `ParticleEffect` semantics I would rather not lean on.

In `Update`, the frame is clamped against the window. I take the remaining window, `spawnEndTime - spawnTime`. The spawn time for this frame is `elapsed` capped to that remainder, floored at zero. `spawning` is decided as `elapsed < remaining`, before `spawnTime` moves. This matches the old test `spawnTime + elapsed < SpawnDuration`. It avoids asking whether `spawnTime + (end - spawnTime)` lands exactly on `end` in floats, which it need not, and which could leave a window that never closes. The loop then spends `timeLeftOver` plus the clamped time. On the 0.25 second frame above, only 0.1 seconds is spent and about nine or ten particles come out, depending on float rounding in the last comparison. That matches the steady-rate run. At 60 frames per second nothing changes except the last frame, which now spends only the sliver left in the window.

Placement along the path still divides `currentTime` by the full `elapsed`. That is deliberate: the clamped particles belong to the first part of the frame's movement, so their lerp fractions stay within zero and one. A zero `elapsed` cannot divide by zero inside the loop. The clamped time is then zero, and `timeLeftOver` is never left above `timeBetweenParticles`, so the loop does not run.

Pausing is a `paused` flag that the spawn block checks alongside `spawning`. While paused, `spawnTime` does not advance and nothing is added, but `particleEffect.Advance` still runs so existing particles age and die. The attached-object tracking and velocity estimate keep running too, so resuming does not produce a jump in computed velocity. `Resume` clears the flag and zeroes `timeLeftOver`. The leftover is never more than one particle interval, so this is more about not carrying stale timing across a gap than about preventing a burst. `Pause` only takes effect while spawning, so a finished emitter cannot be paused.

Pausing touches the self-destruct rule. Today the `else if` after the spawn block destroys the emitter as soon as `spawning` is false and no particles are active. With a paused emitter, `spawning` is still true but the first branch is skipped. A bare `else` would reach the destroy check and kill a paused emitter whose particles had all expired. The branch becomes `!spawning && destroyWhenFinished && particleEffect.ActiveCount == 0`, which is exactly the old condition whenever the emitter is not paused.

`Stop(behavior)` is the public way to end the window immediately. It clears `spawning` and `paused`, zeroes `timeLeftOver`, and forwards the behavior to `particleEffect.Stop`. `OnAttachedToDestroyed` now nulls `attachedTo` and calls this method with `ActionWhenAttachedToIsDestroyed`. The effect still receives the same `Stop` call as before, so the powerup's flush-on-destroy keeps working, even when spawning had already ended naturally. I deliberately do not guard `Stop` on `spawning`. A guard would silently drop that call in the natural-end case and change what callers get today. `Stop` leaves the attachment alone. The emitter keeps following its object until that object is destroyed, and the existing `OnDestroy` still unsubscribes.

I also expose `IsSpawning` and `IsPaused` as read-only properties. Game code can then tell whether a trail is still producing particles before deciding to pause or stop it, without keeping its own shadow state.

Pooling needs care, because these objects come back through `PoolManager.Get`. `OnReset` has to clear `paused` and `spawnEndTime` alongside the existing fields. Otherwise a recycled emitter could start paused, and it would never spawn or destroy itself. `spawnEndTime` is always overwritten in the private `Initialize`, but resetting it keeps the reset state self-consistent. The class summary says the emitter spawns for the settings' SpawnDuration, which is now only the default, so it gets a sentence about the new controls.

Existing callers are unaffected. `Initialize(name, true, this)`, `Initialize(name, true, null)` and the velocity overload keep their signatures. The window still defaults to SpawnDuration, and the attached-destroy path still stops the effect with the configured behavior. The one observable difference for them is fewer particles on a frame that crosses the window's end, which is the point.

A test should pin down three things. First, a single `Update` of 0.25 seconds on a 0.1 second window at 100 per second adds the same count as ten updates of 0.01. Second, a paused emitter whose particles have all expired is not marked `ReadyToDestroy`, and after `Resume` its window runs out on schedule. Third, `StopAfter(0)` ends spawning on the next update without adding particles. Destroying the attached object after a natural end must still reach `particleEffect.Stop`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A pooled world object that spawns particles into its own ParticleEffect for the settings'
     /// SpawnDuration, either following an attached object or standing still with a fixed velocity.
+    /// Game code can pause and resume spawning, end it early or move its end with StopAfter.
     /// It destroys itself once spawning has ended and no particle is left.
     /// </summary>
     public class ParticleEmitter : WorldObject
@@ -20,10 +21,25 @@
         private Vector3 velocity;
         private bool destroyWhenFinished;
         private bool spawning;
+        private bool paused;
         private float spawnTime;
+        private float spawnEndTime;
         private float timeLeftOver;
 
         public ParticleEffect.StoppingBehavior ActionWhenAttachedToIsDestroyed { get; set; }
+
+        /// <summary>
+        /// True while the spawn window is still open, including while spawning is paused.
+        /// </summary>
+        public bool IsSpawning
+        {
+            get { return spawning; }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         public ParticleEmitter()
         {
@@ -37,7 +53,9 @@
             offset = Vector3.Zero;
             velocity = Vector3.Zero;
             spawning = false;
+            paused = false;
             spawnTime = 0.0f;
+            spawnEndTime = 0.0f;
             timeLeftOver = 0.0f;
             ActionWhenAttachedToIsDestroyed = ParticleEffect.StoppingBehavior.StopSpawning;
         }
@@ -71,6 +89,7 @@
         {
             destroyWhenFinished = _destroyWhenFinished;
             settings = GameCore.Game.Content.Load<ParticleSettings>(settingsName);
+            spawnEndTime = (float)settings.SpawnDuration;
             spawning = true;
             particleEffect = GameCore.PoolManager.Get<ParticleEffect>();
             particleEffect.Initialize(settings);
@@ -80,8 +99,52 @@
         private void OnAttachedToDestroyed(object sender, EventArgs e)
         {
             attachedTo = null;
+            Stop(ActionWhenAttachedToIsDestroyed);
+        }
+
+        /// <summary>
+        /// Ends spawning now and stops the particle effect with the given behavior.
+        /// The emitter keeps following its attached object until that object is destroyed.
+        /// </summary>
+        public void Stop(ParticleEffect.StoppingBehavior behavior)
+        {
             spawning = false;
-            particleEffect.Stop(ActionWhenAttachedToIsDestroyed);
+            paused = false;
+            timeLeftOver = 0.0f;
+            particleEffect.Stop(behavior);
+        }
+
+        /// <summary>
+        /// Ends spawning once the given number of seconds of unpaused time have passed, replacing
+        /// the end set by the settings' SpawnDuration. It may shorten or lengthen the spawn window.
+        /// Has no effect once spawning has ended.
+        /// </summary>
+        public void StopAfter(float seconds)
+        {
+            if (spawning)
+            {
+                spawnEndTime = spawnTime + Math.Max(seconds, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Suspends spawning; existing particles keep moving and the spawn window does not run down.
+        /// </summary>
+        public void Pause()
+        {
+            if (spawning)
+            {
+                paused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            if (paused)
+            {
+                paused = false;
+                timeLeftOver = 0.0f;
+            }
         }
 
         public override void OnDestroy()
@@ -106,14 +169,18 @@
                 }
             }
             particleEffect.Advance(elapsed);
-            if (spawning)
-            {
-                spawnTime += elapsed;
-                spawning = spawnTime < settings.SpawnDuration;
+            if (spawning && !paused)
+            {
+                // Only the part of this frame that lies inside the spawn window produces particles,
+                // so the number spawned does not depend on the frame rate.
+                float remaining = spawnEndTime - spawnTime;
+                float spawnElapsed = Math.Min(elapsed, Math.Max(remaining, 0.0f));
+                spawning = elapsed < remaining;
+                spawnTime += spawnElapsed;
                 // As in the XNA particle sample: particles are spaced evenly in time and placed
                 // along the path the emitter moved this frame.
                 float timeBetweenParticles = 1.0f / settings.ParticlesPerSecond;
-                float timeToSpend = timeLeftOver + elapsed;
+                float timeToSpend = timeLeftOver + spawnElapsed;
                 float currentTime = -timeLeftOver;
                 while (timeToSpend > timeBetweenParticles)
                 {
@@ -124,7 +191,7 @@
                 }
                 timeLeftOver = timeToSpend;
             }
-            else if (destroyWhenFinished && particleEffect.ActiveCount == 0)
+            else if (!spawning && destroyWhenFinished && particleEffect.ActiveCount == 0)
             {
                 ReadyToDestroy = true;
             }
